The pit helper in the level builders lays exactly one pit tile per call, so a wider chasm means repeating the call with hand-computed positions. Each step has to match the pit's box size, or the gaps can be walked through. Level builders should be able to lay a straight run of touching pits in one call. Level2's single pit should widen into such a run. Every other existing pit stays as it is.

Today Pit takes only x and y. It makes one object named "Pit" with the "pit" sprite and a .16 trigger box, adds ScPit, and sets damage 1, health 99 and the shared fallAnimation prefab. Level1, Level2 and Level4B each call it once. To make a chasm, a builder has to write several calls with offsets worked out by hand. If one offset drifts from the .16 box size, a gap opens that the player can probably slip through. The spacing is really a fact about the pit's own box, so the helper is the right place to own it.

I give Pit optional trailing parameters: a count that defaults to 1, and a step dx, dy that defaults to (.16, 0). The body loops count times and places pit i at x + i·dx, y + i·dy. I considered a separate helper for rows, but it would duplicate the ScPit setup and the comment about health 99. Extending the one helper keeps a single place that decides what a pit is. Because the new parameters are optional and come last, Pit(0, -.6f) and Pit(1, 1) compile unchanged. For i = 0 the offset is 0 · dx = 0, so those pits land exactly where they do today. A free step vector also allows vertical runs, with dx 0 and dy .16, and diagonal ones, without another overload. I keep .16 as the default because it equals the box size passed to Make, so neighbouring trigger boxes touch edge to edge.

For Level2 I widen the pit at (1.5, 1.5) into a run of three. Under the present lines that call gives one pit centred at x 1.5. Under the new lines Pit(1.5f, 1.5f, 3) gives pits at x 1.5, about 1.66 and about 1.82, all at y 1.5, with three separate ScPit objects. The Skeleton at (1.5, .34) and the exit to 4B at (0, 2) are nowhere near that span, so the layout otherwise stays intact. Level1 and Level4B keep their single pits.

On edge cases, a count of 0 or less runs the loop zero times and places nothing. That seems a fair reading of "no pits" and needs no special handling. Every pit in a run still shares the name "Pit" and the fallAnimation prefab, as the single pit does now. ScPit probably reads only its own fields and the prefab reference, so several instances should not interfere, though that still has to be checked. Each pit keeps its own health 99, so breaking one tile of a run does not affect the others.

A test after Register and loading "Level2" should find three objects named "Pit" with x positions 1.5, 1.66 and 1.82 within a small tolerance. Each should have a trigger BoxCollider2D of size .16 and an ScPit with damage 1. Loading "Level1" and "4B" should still yield exactly one pit each, at (0, -.6) and (1, 1).

@@ -72,7 +72,8 @@
 		Enemy("Skeleton", 1.5f, .34f, 2).AddComponent<ScSkeletonController>().movementSpeed = .5f;
 		ScRedSlimeController slime = Enemy("RedSlime", -1.5f, 1, 1).AddComponent<ScRedSlimeController>();
 		slime.stateDuration = 1; slime.movementSpeed = .01f;
-		Pit(1.5f, 1.5f);
+		// Three pits side by side make a chasm the player cannot step across.
+		Pit(1.5f, 1.5f, 3);
 	}
 
 	// The mage boss; its death clears the level.
@@ -170,10 +171,15 @@
 		return go;
 	}
 
-	static void Pit(float x, float y) {
-		ScPit pit = Make("Pit", x, y, "pit", .16f, true).AddComponent<ScPit>();
-		// Health 99 keeps the pit from being destroyed by a few hits.
-		pit.damage = 1; pit.health = 99; pit.fallAnimation = fallAnimation;
+	// A run of count pits starting at (x, y), each one step (dx, dy) from the last. The default
+	// step of .16 equals the pit's box size, so the boxes touch and leave no gap to walk through.
+	// A count of 1 (the default) gives a single pit at (x, y); a count of 0 or less gives none.
+	static void Pit(float x, float y, int count = 1, float dx = .16f, float dy = 0) {
+		for (int i = 0; i < count; i++) {
+			ScPit pit = Make("Pit", x + i * dx, y + i * dy, "pit", .16f, true).AddComponent<ScPit>();
+			// Health 99 keeps the pit from being destroyed by a few hits.
+			pit.damage = 1; pit.health = 99; pit.fallAnimation = fallAnimation;
+		}
 	}
 
 	// An object at (x, y), with a sprite and a square box collider where they are given.
